The root motion test stores a single handler, so it cannot tell "every handler in the stored list is called" apart from "the first handler is called". A dispatch that stops after one element, or repeats the first, would still pass. Nothing checks what happens when Construct runs a second time either, though a manager can be handed a fresh list. I want coverage showing that several stored handlers are each reached once, in list order, and that after a second Construct only the newer list is used and read back.

Today RootMotionReachesEachHandlerOwnClass registers three bodies. Construct saves args[0] into the _handlers field. OnAnimatorMove walks the list stored there and calls the IAnimatorMoveHandler contract on each entry through il2cpp_object_get_virtual_method. FootIk's body records self into moved. The test then builds an Il2CppList holding one FootIk handler, constructs the manager, calls OnAnimatorMove, and asserts that moved is exactly { handler.Pointer }.

The name and the header comment both speak of "each handler", but with one element the loop's behaviour across elements is never exercised. With the present lines, a body that ran only index 0 would give moved = { handler.Pointer }, and so would a correct loop. The assertion cannot tell them apart. The order in which handlers are reached is not pinned down either.

The second gap is re-construction. The wrapper's Construct passes a list pointer into the native method, and the _handlers getter reads the field back. Nothing checks that a second Construct call hands the new pointer through, or that the getter reflects the latest write rather than a value captured earlier. A manager rebuilt with a different list is an ordinary situation, so I want that case nailed down.

For the first gap I sharpen the existing test. I create a second FootIk game object, wrap it as another IAnimatorMoveHandler, and add it to the same list after the first. The expectation becomes { handler.Pointer, other.Pointer }. Under a correct walk that is what moved holds. Under a walk that stopped early, moved would be { handler.Pointer } and the check would fail. Under a walk that repeated index 0, moved would be { handler.Pointer, handler.Pointer }. Both handlers share the FootIk class, so both land in the same recording body. That is fine, because the recorded self pointers tell them apart. Two NewGameObject calls probably give distinct objects, which the assertion itself relies on.

For the second gap I add a test, RootMotionFollowsTheLatestConstructedList. It builds two single-handler lists, earlier and later. It calls Construct(earlier), then Construct(later), then OnAnimatorMove once. It asserts that _handlers.Pointer equals later.Pointer and that moved is exactly { second.Pointer }. If the field kept the first write, moved would come out { first.Pointer } and the pointer check would fail as well.

Both tests need the same Construct and OnAnimatorMove bodies. Copying the eighteen lines of the mimic into the new test would leave two copies of the interface-dispatch logic to keep in step. I move those two registrations, with their comments unchanged, into a private static helper named DefineManagerBodies at the end of FoundationTests, and both root motion tests call it first. The class is already declared unsafe, so the pointer write through Host.Field still compiles inside a static method.

I leave the FootIk registration in each test rather than folding it into the helper. Each test owns its own moved list, and in the original the FootIk body is registered only after Host.NewGameObject("FootIk") has run. Keeping that order inline avoids guessing whether Host.GameClass needs an object of that class to exist first.

I considered also calling OnAnimatorMove on a manager built over an empty list. The added value is small next to the re-construct case, and I want to keep the change focused, so I leave it out.

No existing check is loosened. The _handlers pointer assertion in the first test stays as it is, and the moved assertion only grows. The Il2CppType test and the shared-rule tests are untouched. The file header describes what the foundation tests promise, so I extend its second sentence to say that handlers are reached once each, in list order, from the list most recently passed to Construct. That keeps the comment matching what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Checks two foundations of the wrappers. An interface call on a stored handler list must reach
- * each handler's own class, and a wrapper's Il2CppType must resolve to the matching native class,
+ * each handler's own class, once each and in list order, using the list most recently passed to
+ * Construct, and a wrapper's Il2CppType must resolve to the matching native class,
  * closed generics included. Shared rules follow: native exceptions surface as Il2CppException with
  * their message, a zero-pointer wrapper throws before reaching native code, and zero results and
  * fields read back as null.
@@ -17,6 +18,76 @@
     {
         [Fact]
         public void RootMotionReachesEachHandlerOwnClass()
+        {
+            DefineManagerBodies();
+            var moved = new System.Collections.Generic.List<IntPtr>();
+            var handler = new IAnimatorMoveHandler(Host.NewGameObject("FootIk"));
+            var other = new IAnimatorMoveHandler(Host.NewGameObject("FootIk"));
+            NativeHost.Define(IL2CPP.GetIl2CppMethodByToken(Host.GameClass("FootIk"), 100665441), (self, args) =>
+            {
+                moved.Add(self);
+                return IntPtr.Zero;
+            });
+            var handlers = new Il2CppList();
+            handlers.Add(handler);
+            handlers.Add(other);
+
+            var manager = new AnimatorMoveHandlerManager();
+            manager.Construct(handlers);
+            manager.OnAnimatorMove();
+
+            Assert.Equal(handlers.Pointer, manager._handlers.Pointer);
+            // Every stored handler is reached exactly once, in list order.
+            Assert.Equal(new[] { handler.Pointer, other.Pointer }, moved);
+        }
+
+        [Fact]
+        public void RootMotionFollowsTheLatestConstructedList()
+        {
+            DefineManagerBodies();
+            var moved = new System.Collections.Generic.List<IntPtr>();
+            var first = new IAnimatorMoveHandler(Host.NewGameObject("FootIk"));
+            var second = new IAnimatorMoveHandler(Host.NewGameObject("FootIk"));
+            NativeHost.Define(IL2CPP.GetIl2CppMethodByToken(Host.GameClass("FootIk"), 100665441), (self, args) =>
+            {
+                moved.Add(self);
+                return IntPtr.Zero;
+            });
+            var earlier = new Il2CppList();
+            earlier.Add(first);
+            var later = new Il2CppList();
+            later.Add(second);
+
+            var manager = new AnimatorMoveHandlerManager();
+            manager.Construct(earlier);
+            manager.Construct(later);
+            manager.OnAnimatorMove();
+
+            // The second Construct replaces the stored list, so only its handler moves.
+            Assert.Equal(later.Pointer, manager._handlers.Pointer);
+            Assert.Equal(new[] { second.Pointer }, moved);
+        }
+
+        [Fact]
+        public void Il2CppTypeNamesTheNativeType()
+        {
+            IntPtr ClassOf(Il2CppSystem.Type type) => IL2CPP.il2cpp_class_from_type(type.TypeHandle.value);
+            IntPtr pool = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "IMemoryPool`1");
+
+            Assert.Equal(IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "AnimatorMoveHandlerManager"), ClassOf(AnimatorMoveHandlerManager.Il2CppType));
+            Assert.Equal(IL2CPP.GetIl2CppClass("Zenject.dll", "", "<Module>"), ClassOf(_Module_.Il2CppType));
+            IntPtr closed = ClassOf(IMemoryPool<UnityEngine.GameObject>.Il2CppType);
+            // Closing the open IMemoryPool`1 over GameObject by hand must give the same class as
+            // the wrapper's IMemoryPool<GameObject>.Il2CppType.
+            Assert.Equal(closed, ClassOf(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(pool)).MakeGenericType(
+                new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Host.TypeOf<UnityEngine.GameObject>() }))));
+            Assert.NotEqual(pool, closed);
+            // Each type argument yields its own closed class.
+            Assert.NotEqual(closed, ClassOf(IMemoryPool<UnityEngine.Transform>.Il2CppType));
+        }
+
+        // Registers the Construct and OnAnimatorMove bodies shared by the root motion tests.
+        private static void DefineManagerBodies()
         {
             // Plays the part of Construct by saving the list pointer into the _handlers field.
             Host.Define<AnimatorMoveHandlerManager>(100665437, (self, args) => *Host.Field<AnimatorMoveHandlerManager>(self, "_handlers") = args[0]);
@@ -36,40 +107,6 @@
                 }
                 return IntPtr.Zero;
             });
-            var moved = new System.Collections.Generic.List<IntPtr>();
-            var handler = new IAnimatorMoveHandler(Host.NewGameObject("FootIk"));
-            NativeHost.Define(IL2CPP.GetIl2CppMethodByToken(Host.GameClass("FootIk"), 100665441), (self, args) =>
-            {
-                moved.Add(self);
-                return IntPtr.Zero;
-            });
-            var handlers = new Il2CppList();
-            handlers.Add(handler);
-
-            var manager = new AnimatorMoveHandlerManager();
-            manager.Construct(handlers);
-            manager.OnAnimatorMove();
-
-            Assert.Equal(handlers.Pointer, manager._handlers.Pointer);
-            Assert.Equal(new[] { handler.Pointer }, moved);
-        }
-
-        [Fact]
-        public void Il2CppTypeNamesTheNativeType()
-        {
-            IntPtr ClassOf(Il2CppSystem.Type type) => IL2CPP.il2cpp_class_from_type(type.TypeHandle.value);
-            IntPtr pool = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "IMemoryPool`1");
-
-            Assert.Equal(IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "AnimatorMoveHandlerManager"), ClassOf(AnimatorMoveHandlerManager.Il2CppType));
-            Assert.Equal(IL2CPP.GetIl2CppClass("Zenject.dll", "", "<Module>"), ClassOf(_Module_.Il2CppType));
-            IntPtr closed = ClassOf(IMemoryPool<UnityEngine.GameObject>.Il2CppType);
-            // Closing the open IMemoryPool`1 over GameObject by hand must give the same class as
-            // the wrapper's IMemoryPool<GameObject>.Il2CppType.
-            Assert.Equal(closed, ClassOf(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(pool)).MakeGenericType(
-                new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Host.TypeOf<UnityEngine.GameObject>() }))));
-            Assert.NotEqual(pool, closed);
-            // Each type argument yields its own closed class.
-            Assert.NotEqual(closed, ClassOf(IMemoryPool<UnityEngine.Transform>.Il2CppType));
         }
     }
 
